Faulty input setup in TheJoyScript currently either breaks input outright or goes wrong silently. One axis missing from the Input Manager makes ScanKeys throw, so no later axis can be detected. A zero or negative screen size or overscan scale turns the mouse position into nonsense.

A missing axis should count as not pushed. ResetScreenSize should refuse a bad size and keep the current one. While the position cannot be computed, MousePosition should keep its last good value and no touch points should be reported. Each fault needs a warning naming the culprit, not repeated every frame.

There are two ways a setup mistake gets into this class, and neither is handled well. One is the joystick axis names that ScanKeys asks for. The other is the set of divisors Run uses to turn mouse pixels into game coordinates. The first fails loudly in a way that takes the rest of the scan with it, and the second fails without saying anything. I treat them together because the cure is the same: carry on with what still works, and say which setting is wrong.

ScanKeys passes each axis name straight to Input.GetAxis, and its own summary admits that this throws for a name the Input Manager does not define. Nothing around the call catches that. The exception leaves ScanKeys at the first undefined axis, so every axis with a higher index becomes unreachable, even if it is configured and being pushed. Buttons are checked first, so a held button still gets an answer, which makes the failure look like a fault of the stick.

Take AXIS3 missing and AXIS5 pushed to 0.9, with no button held and the lower axes at rest. Today the loop reaches index 3, GetAxis throws, and the caller gets an exception. With the new reading, index 3 yields 0, which is not above 0.5, so the loop goes on. At index 5 the value 0.9 passes the test and is not negative, so ScanKeys returns POSITIVE_ACTIVATED|TYPE_AXIS|5, exactly as it would if AXIS3 existed.

I could demand that all the axes be defined and rethrow with a better message. That would improve the text but still leave one absent axis disabling the others, and a scan for whatever the player is pushing has no reason to depend on all of them. Zero is the natural stand-in because it already means a stick at rest. The return value -1 keeps its meaning of nothing pushed, so a caller needs no new case.

The axis lookup goes into one private reader, which testaxis uses as well, since it makes the same unprotected call. The reader remembers the names that failed. Without that, a screen that scans every frame would raise and catch an exception every frame and fill the console. Input Manager entries are not something I expect to appear during play, so asking again is pointless until Init starts things afresh, and Init clears the list.

I catch Exception there rather than a narrower type. The type the engine throws for an undefined axis has probably not been the same in every engine version, and a catch that is too specific would bring the original problem back. The try block holds only the GetAxis call, so there is little else it could hide, and the warning includes the engine's own message next to the axis name. If the cause turns out to be something else, that text still reaches the console.

On the screen side, ResetScreenSize stores whatever it is given. Run then divides by ScreenX and ScreenY, and afterwards by GameController.AndroidTVOverscan. These are float divisions, so a zero does not throw; it gives infinity or NaN. The casts to int that follow have no defined result for such values in C#, so MousePosition ends up holding an arbitrary number and nobody is told.

Suppose the size is 1920 by 1080, the overscan offset is 0 and the scale is 1, and the mouse is at (960,270). Then the position is (640,540). If ResetScreenSize(1920, 0) is called today, x still comes out as 640, but 270 times 720 divided by 0 is infinity, 720 minus that is negative infinity, and the cast to int is meaningless. With the refusal in place the height stays 1080, so the position remains (640,540) and the warning quotes 1920x0.

I refuse the whole pair even when only one side is bad. Accepting 1920 while keeping an old height would combine two different screens, which is harder to diagnose than a stale but consistent size. I also prefer a warning to an exception: GameController calls this method with its stored original size, and throwing there could interrupt whatever else it is doing at that moment. Positive sizes are stored exactly as before.

Refusing bad sizes at that door is not enough on its own. Init copies Screen.width and Screen.height directly, ScreenX and ScreenY are public, and the overscan scale lives in another class. So Run checks the divisors itself just before using them. The overscan test is written as a negated comparison so that NaN is caught too. A negative scale counts as a fault because it would mirror the position, which cannot be a sensible overscan correction.

When the check fails, MousePosition keeps its last good value. Several windows compare MousePosition against rectangles, and a steady old position is easier on them than a random number. A touch is different: reporting a press at a place where it did not happen could activate something. So the touch count is set to zero for that frame, once the buttons have been handled. The button bits in joy are left alone, because a press is still real when its location is unknown, and code that only waits for JOY_A should keep working.

Run reports a fault only when its description differs from the last one reported. A plain flag would be simpler, but if both the screen size and the overscan scale were wrong, fixing the first would leave the second unmentioned. Comparing the text covers that, and it also lets a fault that went away and came back be reported again. For ResetScreenSize a flag is sufficient, since there is only one kind of fault; it clears as soon as a good size arrives. All of these memories are reset in Init.

Tests should pin the separate promises. With one axis undefined and a later one pushed, ScanKeys returns the later axis's code, and a second scan does not warn again. ResetScreenSize with a zero or negative side leaves both ScreenX and ScreenY as they were. With an overscan scale of 0 and the left button held, Run keeps the earlier MousePosition, leaves TotalTouchFinger at 0 and still sets JOY_A in JoyButton, provided JoyRebond does not mask it. Restoring the scale brings positions and touches back on the next Run.

The coordinate arithmetic itself must not move. The scaling, the flip of y, the offset and the overscan division keep their order and constants, and they simply run only when the divisors are usable. The first touch assertions in the tests, a hit followed by a miss on the same rectangle, therefore depend on the same numbers as before. The one comment that becomes false is the ScanKeys summary, which says every axis name must exist, so it has to describe the new behaviour.

@@ -109,15 +109,51 @@
 		ControllerArrival=1;
 		
 		TouchRebond = false;
+
+		// Setup faults are reported again after each Init.
+		MissingAxes.Clear();
+		ScreenSizeReported = false;
+		MouseFaultReported = null;
 	
 		ScreenX = Screen.width;
 		ScreenY = Screen.height;
 	}
 
-	/// <summary>
-	/// Run scales mouse pixels by these, so they must match the real screen after a resize.
+	// True once a refused size has been reported, until a good size arrives.
+	static bool ScreenSizeReported = false;
+	// The last fault Run has reported, or null when the mouse position was fine.
+	static string MouseFaultReported = null;
+
+	/// <summary>
+	/// Says why mouse pixels cannot be converted, or returns null if they can. Run divides by the
+	/// screen size and the overscan scale, so each of them must be above 0.
+	/// </summary>
+	private static string MouseFault(){
+		if ((ScreenX<=0)||(ScreenY<=0)){
+			return "the screen size is "+ScreenX+"x"+ScreenY;
+		}
+		float overscan = GameController.AndroidTVOverscan;
+		// Written this way round so that NaN is a fault too.
+		if (!(overscan>0f)){
+			return "GameController.AndroidTVOverscan is "+overscan;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Run scales mouse pixels by these, so they must match the real screen after a resize. If
+	/// either side is not above 0, both are refused with a warning and the current size stays.
 	/// </summary>
 	public static void ResetScreenSize(int x, int y){
+		if ((x<=0)||(y<=0)){
+			if (!ScreenSizeReported){
+				ScreenSizeReported = true;
+				Debug.LogWarning("TheJoyScript.ResetScreenSize: refused screen size "+x+"x"+y
+					+", both sides must be above 0. Keeping "+ScreenX+"x"+ScreenY+".");
+			}
+			return;
+		}
+		ScreenSizeReported = false;
 		ScreenX = x;
 		ScreenY = y;
 	}
@@ -294,8 +330,29 @@
 		return pressed;
 	}
 	
+	// Names of the axes that could not be read since the last Init.
+	private static System.Collections.Generic.List<string> MissingAxes = new System.Collections.Generic.List<string>();
+	
+	/// <summary>
+	/// Input.GetAxis throws for an axis that is not in the Input Manager. Such an axis is reported
+	/// once and then reads as 0, without being asked for again until the next Init.
+	/// </summary>
+	private static float ReadAxis(string name){
+		if (MissingAxes.Contains(name)) return 0f;
+		
+		try {
+			return Input.GetAxis(name);
+		}
+		catch (Exception e) {
+			MissingAxes.Add(name);
+			Debug.LogWarning("TheJoyScript: axis \""+name+"\" cannot be read and counts as not pushed."
+				+" Check that the Input Manager defines it. ("+e.Message+")");
+			return 0f;
+		}
+	}
+	
 	private static void testaxis(string name){
-		float d = Input.GetAxis(name);
+		float d = ReadAxis(name);
 		if (Mathf.Abs(d)>0.2f){
 		}
 	}
@@ -304,8 +361,9 @@
 	
 	/// <summary>
 	/// Checks joystick 1 buttons 0 to 19 before the axes, and the lowest index wins. An axis needs
-	/// a deflection above 0.5. Each axis name must exist in the Input Manager, since Input.GetAxis
-	/// throws for an unknown axis. Returns -1 if nothing is pushed.
+	/// a deflection above 0.5. An axis missing from the Input Manager is warned about once and
+	/// counts as not pushed, so the axes after it are still checked. Returns -1 if nothing is
+	/// pushed.
 	/// </summary>
 	public static int ScanKeys(){
 
@@ -354,7 +412,7 @@
 					case 8: a="AXIS8"; break;
 					case 9: a="AXIS9"; break;
 				}
-				float d = Input.GetAxis(a);
+				float d = ReadAxis(a);
 				if (Mathf.Abs(d)>0.5f){
 					if (d<0f) return TYPE_AXIS|i;
 					return POSITIVE_ACTIVATED|TYPE_AXIS|i;
@@ -388,25 +446,37 @@
 			joy |= JOY_DOWN;
 		}
 
-		// Pixels with origin bottom-left become 1280x720 with origin top-left, then overscan is
-		// removed. Example: on 1920x1080 with offset 0 and scale 1, mouse (960,270) becomes
-		// (640,540).
-		Vector3 Mouse = Input.mousePosition;
-		Mouse.x*=1280f;
-		Mouse.y*=720f;
-		Mouse.x/=ScreenX;
-		Mouse.y/=ScreenY;
-		Mouse.y=720f-Mouse.y;
-		
-		Mouse.x -= GameController.AndroidTVOverscanOffsetPixelX;
-		Mouse.y -= GameController.AndroidTVOverscanOffsetPixelY;
-		
-		Mouse.x/=GameController.AndroidTVOverscan;
-		Mouse.y/=GameController.AndroidTVOverscan;
-		
-		
-		MousePosition.x = (int)Mouse.x;
-		MousePosition.y = (int)Mouse.y;
+		// Comparing with the last report warns once per fault, and again if the fault changes or
+		// comes back.
+		string fault = MouseFault();
+		if (fault!=MouseFaultReported){
+			MouseFaultReported = fault;
+			if (fault!=null){
+				Debug.LogWarning("TheJoyScript.Run: "+fault+", but it must be above 0. The mouse position stays at ("
+					+MousePosition.x+","+MousePosition.y+") and touches are ignored until this is fixed.");
+			}
+		}
+
+		if (fault==null){
+			// Pixels with origin bottom-left become 1280x720 with origin top-left, then overscan
+			// is removed. Example: on 1920x1080 with offset 0 and scale 1, mouse (960,270)
+			// becomes (640,540).
+			Vector3 Mouse = Input.mousePosition;
+			Mouse.x*=1280f;
+			Mouse.y*=720f;
+			Mouse.x/=ScreenX;
+			Mouse.y/=ScreenY;
+			Mouse.y=720f-Mouse.y;
+			
+			Mouse.x -= GameController.AndroidTVOverscanOffsetPixelX;
+			Mouse.y -= GameController.AndroidTVOverscanOffsetPixelY;
+			
+			Mouse.x/=GameController.AndroidTVOverscan;
+			Mouse.y/=GameController.AndroidTVOverscan;
+			
+			MousePosition.x = (int)Mouse.x;
+			MousePosition.y = (int)Mouse.y;
+		}
 
 				
 				// With both buttons held, the same point is added twice. While latched, no point
@@ -434,6 +504,10 @@
        	        }
 
 				
+				// During a fault MousePosition is an old position, not where the press is, so no
+				// touch point may be reported from it. The button bits still count.
+				if (fault!=null) TotalTouchFinger=0;
+				
 				if (!TouchFound) TouchRebond=false;
 		
 		// XOR with 0xffffffff is bitwise NOT. JoyRebond keeps a bit only while its input is still
